Only the plain ribbon automation ids share a root that is stated once. The business ribbon ids repeat their extra segment on every line, and the Project Explorer, test-case, Test Explorer and profiler ids spell their prefix out as a literal each time, with two members declared well away from their group. Renaming a prefix therefore means many identical edits, and one missed line leaves a group split. Each of these groups should have its prefix written in exactly one place. Every existing id must keep its name and exact text, and callers should see no additional ids.

The class already has one good idea that it applies to only one family. Ribbon_AutomationId is "Ribbon", and its comment says that editing this value renames all the ribbon members at once. The Project Explorer comment admits the opposite: those ids are full literals, and a change to the "ProjectExplorer_ContextMenu_" prefix has to be made on each line. I want the second family, and the others like it, to work the way the first one does.

The repetition is easy to count. Seven ids spell out "ProjectExplorer_ContextMenu_" and four spell out "ProjectExplorer_FilterOptions_". Nine ids carry "QA_", four carry "TestExplorer_" and two carry "Profiler_". The four business ribbon ids do start from Ribbon_AutomationId, but each of them then writes the "_Business_" segment again for itself.

What makes this more than a matter of taste is that two members are declared away from their group. ProjectExplorer_ExtractAsLibraryAutomationId comes after the Backstage id, not with the service entries, and MultiDeleteMissingFileAutomationId comes after the Test Explorer ids, not beside its QA_ sibling. Both have comments that point this out. Somebody who edits the obvious block is likely to stop at its end and leave the stray behind.

Such a miss is quiet. The header says that the element carrying an id and any code that looks it up must use the same string. A misspelled or half-renamed literal still compiles, and code that uses the constant on both sides still agrees with itself. The mismatch only appears where something matches on the text or on the prefix, such as an external UI test, which probably exists for ids of this kind but still has to be checked.

So I give every one of these groups a root constant and build its ids from it. I follow the ribbon's convention that the root has no trailing underscore and the suffix brings its own, so "QA" plus "_RunTestCases" reads just like "Ribbon" plus "_Copy". Mixing two conventions would invite a doubled or a missing underscore, and that is the one real mistake this kind of rewrite can introduce.

The Project Explorer needs two levels, because its ids share a first segment and then divide. ProjectExplorer_Root holds "ProjectExplorer"; ProjectExplorer_ContextMenu_Root and ProjectExplorer_FilterOptions_Root each add their own segment to it. That way the panel's name can change in one place, and the context-menu segment can change without touching the filters. A single root would still leave "_ContextMenu" repeated seven times.

For the business ids I add Ribbon_Business_Root, defined as Ribbon_AutomationId plus "_Business". The existing comment about keeping the ribbon root while adding a segment describes exactly that constant, so it can sit on it unchanged. The comment on Ribbon_AutomationId does need a new wording, because it says each ribbon member is written as that constant plus a suffix, and four of them now get there through the intermediate root.

I make the new roots private. Ribbon_AutomationId is public and has to stay so, but the others are bare prefixes and not ids that anyone should look up. If they were public, they would appear in completion next to the real ids, and any code that enumerates the public constants would pick up entries such as "QA" or "Profiler". A public constant may be initialized from a private one in the same class, so nothing forces the wider visibility.

I consider two alternatives and drop both. Nested static classes per group would state each prefix once and read well, but they would change how callers spell every member, and other assemblies depend on these names. A helper method that joins a prefix and a name would turn the ids into something computed at run time, and they could then no longer be const or serve in attribute arguments and case labels. Concatenating constants avoids both costs.

Here is a concrete value. Today ProjectExplorer_NewServiceAutomationId is the literal "ProjectExplorer_ContextMenu_NewService". With the roots it is "ProjectExplorer" plus "_ContextMenu" plus "_NewService", which the compiler folds to the same text. Likewise, MultiDeleteMissingFileAutomationId goes from the literal "QA_MultiDeleteMissingFileAutomationId" to QA_Root plus "_MultiDeleteMissingFileAutomationId". The odd ending that repeats the word AutomationId is part of the value, so it has to survive inside the suffix.

The difference shows when a prefix changes. Suppose a maintainer renames the context-menu segment to "_Menu". Under the present lines, editing the six entries in the main block gives "ProjectExplorer_Menu_NewService" and its neighbours, while the extract entry further down still says "ProjectExplorer_ContextMenu_ExtractAsLibrary". With the root, one edit gives "ProjectExplorer_Menu_ExtractAsLibrary" together with the other six.

Because the folded strings are identical, assemblies that have already copied the old text into their binaries stay in step and need no rebuild on account of this change. The header's warning still holds for any later change of a value, and it matters slightly more now, since one edited root alters a whole group at once. The header itself must be corrected, though: it says that only the ribbon ids are composed and that every member is public, and neither remains true.

I leave alone some irregularities that sit right beside the rewritten code. Ribbon_Business_ValidateAutomationId still resolves to a value ending in "_ValidateWorkflow", and the two multi-delete ids stay in separate places with their comments. Tidying the values would change what callers receive, and moving a member gains little once both strays draw on the shared root. Backstage_SaveAsPage_AutomationId also stays a plain literal, because I have no second id next to it that would share a root.

A test should pin the full text of every rewritten id against literals typed out by hand, not against the roots, since comparing with a concatenation would only repeat the code's own mistake. The cases most worth having are the two strays, one filter id, one business id and the ids that end in AutomationId. A second check could read the public constants by reflection and assert that none of them equals a bare prefix such as "QA" or "TestExplorer", which keeps the roots from slipping into the public set.

@@ -1,9 +1,11 @@
 /*
  * Holds constant string identifiers for Studio UI elements, such as ribbon buttons and groups,
  * Project Explorer context-menu and filter entries, test-case commands, publish-wizard parts and
- * profiler actions. The ribbon identifiers are built at compile time by appending an underscore
- * suffix to one root value. The other groups are written out in full. Every member is a public
- * const, so other assemblies copy the text into their own binaries when they build. Changing a
+ * profiler actions. The ribbon, Project Explorer, test-case, Test Explorer and profiler
+ * identifiers are built at compile time by appending an underscore suffix to the root of their
+ * group; the rest are written out in full. Apart from Ribbon_AutomationId the roots are private,
+ * because they are prefixes and not ids to look up. Every identifier is a public const, so other
+ * assemblies copy the text into their own binaries when they build. Changing a
  * value therefore means rebuilding each consumer, and the element that carries an id and any code
  * that looks it up must use the same string.
  */
@@ -16,9 +18,9 @@
     public static class ControlsAutomationIds
     {
         /// <summary>
-        /// Root of every Ribbon_ member below, since each is written as Ribbon_AutomationId plus a
-        /// suffix; for example "Ribbon" + "_Copy" yields "Ribbon_Copy", so editing this value
-        /// renames all of them at once.
+        /// Root of every Ribbon_ member below, either directly or through Ribbon_Business_Root;
+        /// for example "Ribbon" + "_Copy" yields "Ribbon_Copy", so editing this value renames all
+        /// of them at once.
         /// </summary>
         public const string Ribbon_AutomationId = "Ribbon";
         public const string Ribbon_UiExplorerAutomationId = Ribbon_AutomationId + "_UiExplorer";
@@ -89,33 +91,44 @@
         /// The Business_ ids keep the Ribbon_ root but add a _Business_ segment, so
         /// "Ribbon_Business_AnalyzePopupButton" stays distinct from "Ribbon_AnalyzePopupButton".
         /// </summary>
-        public const string Ribbon_Business_AnalyzePopupButtonAutomationId = Ribbon_AutomationId + "_Business_AnalyzePopupButton";
-        public const string Ribbon_Business_AnalyzeFileAutomationId = Ribbon_AutomationId + "_Business_AnalyzeFile";
+        private const string Ribbon_Business_Root = Ribbon_AutomationId + "_Business";
+        public const string Ribbon_Business_AnalyzePopupButtonAutomationId = Ribbon_Business_Root + "_AnalyzePopupButton";
+        public const string Ribbon_Business_AnalyzeFileAutomationId = Ribbon_Business_Root + "_AnalyzeFile";
         /// <summary>
         /// Resolves to "Ribbon_Business_ValidateWorkflow", with a Workflow suffix that the member
         /// name does not have.
         /// </summary>
-        public const string Ribbon_Business_ValidateAutomationId = Ribbon_AutomationId + "_Business_ValidateWorkflow";
-        public const string Ribbon_Business_WorkflowAnalyzerSettingsAutomationId = Ribbon_AutomationId + "_Business_WorkflowAnalyzerSettings";
-
-        /// <summary>
-        /// The Project Explorer ids are full literals, not derived from a shared constant, so a
-        /// change to the "ProjectExplorer_ContextMenu_" prefix has to be made on each line.
-        /// </summary>
-        public const string ProjectExplorer_NewServiceAutomationId = "ProjectExplorer_ContextMenu_NewService";
-        public const string ProjectExplorer_RepairServiceCollectionAutomationId = "ProjectExplorer_ContextMenu_RepairServiceCollection";
-        public const string ProjectExplorer_RepairServiceAutomationId = "ProjectExplorer_ContextMenu_RepairService";
-        public const string ProjectExplorer_EditServiceAutomationId = "ProjectExplorer_ContextMenu_EditService";
-        public const string ProjectExplorer_RemoveServiceAutomationId = "ProjectExplorer_ContextMenu_RemoveService";
-        public const string ProjectExplorer_ImportNamespacesAutomationId = "ProjectExplorer_ContextMenu_ImportNamespaces";
+        public const string Ribbon_Business_ValidateAutomationId = Ribbon_Business_Root + "_ValidateWorkflow";
+        public const string Ribbon_Business_WorkflowAnalyzerSettingsAutomationId = Ribbon_Business_Root + "_WorkflowAnalyzerSettings";
+
+        /// <summary>
+        /// Root shared by every Project Explorer id. The context-menu and filter-option roots
+        /// below each add the segment of their own group to it, so a change here reaches both
+        /// groups.
+        /// </summary>
+        private const string ProjectExplorer_Root = "ProjectExplorer";
+
+        /// <summary>
+        /// Yields "ProjectExplorer_ContextMenu", to which each context-menu id adds its own
+        /// suffix. ProjectExplorer_ExtractAsLibraryAutomationId, declared further down, is built
+        /// on it too.
+        /// </summary>
+        private const string ProjectExplorer_ContextMenu_Root = ProjectExplorer_Root + "_ContextMenu";
+        public const string ProjectExplorer_NewServiceAutomationId = ProjectExplorer_ContextMenu_Root + "_NewService";
+        public const string ProjectExplorer_RepairServiceCollectionAutomationId = ProjectExplorer_ContextMenu_Root + "_RepairServiceCollection";
+        public const string ProjectExplorer_RepairServiceAutomationId = ProjectExplorer_ContextMenu_Root + "_RepairService";
+        public const string ProjectExplorer_EditServiceAutomationId = ProjectExplorer_ContextMenu_Root + "_EditService";
+        public const string ProjectExplorer_RemoveServiceAutomationId = ProjectExplorer_ContextMenu_Root + "_RemoveService";
+        public const string ProjectExplorer_ImportNamespacesAutomationId = ProjectExplorer_ContextMenu_Root + "_ImportNamespaces";
         /// <summary>
         /// The filter-option ids drop the ContextMenu segment and end in the filter kind, for
         /// example "ProjectExplorer_FilterOptions_Workflows".
         /// </summary>
-        public const string ProjectExplorer_FilterOptions_Workflows_AutomationId = "ProjectExplorer_FilterOptions_Workflows";
-        public const string ProjectExplorer_FilterOptions_TestCases_AutomationId = "ProjectExplorer_FilterOptions_TestCases";
-        public const string ProjectExplorer_FilterOptions_TestAssets_AutomationId = "ProjectExplorer_FilterOptions_TestAssets";
-        public const string ProjectExplorer_FilterOptions_CodeFiles_AutomationId = "ProjectExplorer_FilterOptions_CodeFiles";
+        private const string ProjectExplorer_FilterOptions_Root = ProjectExplorer_Root + "_FilterOptions";
+        public const string ProjectExplorer_FilterOptions_Workflows_AutomationId = ProjectExplorer_FilterOptions_Root + "_Workflows";
+        public const string ProjectExplorer_FilterOptions_TestCases_AutomationId = ProjectExplorer_FilterOptions_Root + "_TestCases";
+        public const string ProjectExplorer_FilterOptions_TestAssets_AutomationId = ProjectExplorer_FilterOptions_Root + "_TestAssets";
+        public const string ProjectExplorer_FilterOptions_CodeFiles_AutomationId = ProjectExplorer_FilterOptions_Root + "_CodeFiles";
 
         /// <summary>
         /// The member says PropertyGrid, but the value is "PropertyInspector".
@@ -136,35 +149,41 @@
         /// The QA_ prefix groups these test-case commands; the TestExplorer_ ids below are a
         /// separate set with parallel run and debug names.
         /// </summary>
-        public const string RunTestCasesAutomationId = "QA_RunTestCases"; 
-        public const string DebugTestCasesAutomationId = "QA_DebugTestCases";
-        public const string SetTestCaseToInWorkAutomationId = "QA_SetTestCaseToInWork";
-        public const string SetTestCaseToPublishableAutomationId = "QA_SetTestCaseToPublishable";
-        public const string ConvertTestCaseToWorkflowAutomationId = "QA_ConvertTestCaseToWorkflow";
-        public const string ConvertTestCasesAutomationId = "QA_ConvertTestCases";
+        private const string QA_Root = "QA";
+        public const string RunTestCasesAutomationId = QA_Root + "_RunTestCases";
+        public const string DebugTestCasesAutomationId = QA_Root + "_DebugTestCases";
+        public const string SetTestCaseToInWorkAutomationId = QA_Root + "_SetTestCaseToInWork";
+        public const string SetTestCaseToPublishableAutomationId = QA_Root + "_SetTestCaseToPublishable";
+        public const string ConvertTestCaseToWorkflowAutomationId = QA_Root + "_ConvertTestCaseToWorkflow";
+        public const string ConvertTestCasesAutomationId = QA_Root + "_ConvertTestCases";
         /// <summary>
         /// Unlike most values, this string ends with the literal text AutomationId, and so do both
         /// multi-delete ids.
         /// </summary>
-        public const string DeleteMissingFileAutomationId = "QA_DeleteMissingFileAutomationId";
-        public const string MultiDeleteMissingTestCaseAutomationId = "QA_MultiDeleteMissingTestCaseAutomationId";
-        public const string TestExplorerRunTestCaseAutomationId = "TestExplorer_RunTestCase"; 
-        public const string TestExplorerDebugTestCaseAutomationId = "TestExplorer_DebugTestCase"; 
-        public const string TestExplorerRunTestCasesAutomationId = "TestExplorer_RunTestCases"; 
-        public const string TestExplorerDebugTestCasesAutomationId = "TestExplorer_DebugTestCases"; 
+        public const string DeleteMissingFileAutomationId = QA_Root + "_DeleteMissingFileAutomationId";
+        public const string MultiDeleteMissingTestCaseAutomationId = QA_Root + "_MultiDeleteMissingTestCaseAutomationId";
+        /// <summary>
+        /// Root of the Test Explorer ids. The _RunTestCases and _DebugTestCases suffixes also
+        /// occur under QA_Root, so the root is what keeps those ids distinct.
+        /// </summary>
+        private const string TestExplorer_Root = "TestExplorer";
+        public const string TestExplorerRunTestCaseAutomationId = TestExplorer_Root + "_RunTestCase";
+        public const string TestExplorerDebugTestCaseAutomationId = TestExplorer_Root + "_DebugTestCase";
+        public const string TestExplorerRunTestCasesAutomationId = TestExplorer_Root + "_RunTestCases";
+        public const string TestExplorerDebugTestCasesAutomationId = TestExplorer_Root + "_DebugTestCases";
         /// <summary>
         /// Declared apart from its QA_MultiDeleteMissingTestCase sibling but written in the same
         /// form.
         /// </summary>
-        public const string MultiDeleteMissingFileAutomationId = "QA_MultiDeleteMissingFileAutomationId";
+        public const string MultiDeleteMissingFileAutomationId = QA_Root + "_MultiDeleteMissingFileAutomationId";
 
         public const string Backstage_SaveAsPage_AutomationId = "Backstage_SaveAsPage";
 
         /// <summary>
-        /// A further context-menu id that shares the literal "ProjectExplorer_ContextMenu_" prefix
-        /// of the service entries above.
-        /// </summary>
-        public const string ProjectExplorer_ExtractAsLibraryAutomationId = "ProjectExplorer_ContextMenu_ExtractAsLibrary";
+        /// A further context-menu id, built on the same ProjectExplorer_ContextMenu_Root as the
+        /// service entries above.
+        /// </summary>
+        public const string ProjectExplorer_ExtractAsLibraryAutomationId = ProjectExplorer_ContextMenu_Root + "_ExtractAsLibrary";
 
         /// <summary>
         /// Each of these three values equals its member name without the _AutomationId suffix.
@@ -177,7 +196,8 @@
         /// The Profiler_ ids are separate from the ribbon's profiling ids and share no root
         /// constant with them.
         /// </summary>
-        public const string Profiler_OpenFile_AutomationId = "Profiler_OpenFile";
-        public const string Profiler_FocusActivity_AutomationId = "Profiler_FocusActivity";
+        private const string Profiler_Root = "Profiler";
+        public const string Profiler_OpenFile_AutomationId = Profiler_Root + "_OpenFile";
+        public const string Profiler_FocusActivity_AutomationId = Profiler_Root + "_FocusActivity";
     }
 }
